The login colors settings page spells out which stored color belongs to which selector twice: once when the page initialises and once when the Default button is pressed. The two lists already run in different orders, so a role added or corrected in one is easily missed in the other. Keep that mapping in a single place, with the page behaving exactly as it does now.

Init and button5_Click both copy the seven values in AdminMain.m_UserPref.m_LoginLocors into the seven selectors. In Init those assignments alternate with the ones that hand colorDialog1 to each selector, so it is hard to see that the handler holds the same list. The order differs too: Init goes from the admins to m_Super and m_ViceSuper and then to the managers, while the handler takes the managers first. Nothing is wrong on screen today, since each selector is paired with the same field in both methods. The weakness is that this agreement is kept by hand, across fourteen assignments.

I want one private method, LoadSelectorColors, that holds the seven pairs, called from both places. Init then reads as three steps, loading the colors, attaching the dialog and setting the check box, and the Default handler reads as reset, reload, refresh. Having button5_Click call Init would be shorter, but Init also attaches dialogs and goes on to deal with the check box, which a press of Default has no business touching. An array of selectors with a loop does not help much either, because each role lives in its own named field and the pairs would still have to be written out.

Order is the point to be careful about. In Init each selector currently gets its color before its m_ColorDialog, and that stays true for every selector when all colors are loaded first. What changes is that the later selectors get their color before the earlier ones get their dialog. That should not matter, as the selectors are probably independent of each other, though the ColorSelector setter is worth a quick check. The load also has to stay ahead of the check box step, because the comment there says that turning the box on paints the selectors black; loading afterwards would undo that. In the handler, SetToDefault must still run before the reload and panel2.Refresh after it. I take Init's role order for the shared method, so Default assigns in a slightly different sequence but ends with the same values.

Take a stored m_Super of -65536, which is opaque red as an ARGB integer. Today Init puts -65536 into colselLoginSuper through its own line, and with the shared method it puts the same -65536 there. If SetToDefault then changes m_Super to -16776961, opaque blue, pressing Default gives colselLoginSuper -16776961 both before and after the change.

A test should give all seven fields distinct values, so that a swapped pair such as m_Manager and m_ViceManager shows up, then check every selector after Init and again after Default. It should also confirm that each selector holds the shared dialog after Init. MainSettings creates the page with its parameterless constructor, and that is unaffected because the new method is private and no existing signature changes.

@@ -37,20 +37,13 @@
 
         public override void  Init()
         {
-            colselLoginAdmin.Color = AdminMain.m_UserPref.m_LoginLocors.m_Admin;
+            LoadSelectorColors();
             colselLoginAdmin.m_ColorDialog = this.colorDialog1;
-            colselLoginViceAdmin.Color = AdminMain.m_UserPref.m_LoginLocors.m_ViceAdmin;
             colselLoginViceAdmin.m_ColorDialog = this.colorDialog1;
-            colselLoginSuper.Color = AdminMain.m_UserPref.m_LoginLocors.m_Super;
             colselLoginSuper.m_ColorDialog = this.colorDialog1;
-            colselLoginViceSuper.Color = AdminMain.m_UserPref.m_LoginLocors.m_ViceSuper;
             colselLoginViceSuper.m_ColorDialog = this.colorDialog1;
-            colselLoginManager.Color = AdminMain.m_UserPref.m_LoginLocors.m_Manager;
             colselLoginManager.m_ColorDialog = this.colorDialog1;
-            colselLoginViceManager.Color = AdminMain.m_UserPref.m_LoginLocors.m_ViceManager;
             colselLoginViceManager.m_ColorDialog = this.colorDialog1;
-            
-            colselLoginUser.Color = AdminMain.m_UserPref.m_LoginLocors.m_User;
             colselLoginUser.m_ColorDialog = this.colorDialog1;
             // The box means "do not use colors", so it holds the inverse of m_UseLoginColors. If
             // this turns the box on, checkBox5_CheckedChanged fires and paints the selectors
@@ -64,14 +57,20 @@
             // the reset persists even if SaveSettings never runs. The selectors are then reloaded
             // to match.
             AdminMain.m_UserPref.m_LoginLocors.SetToDefault();
+            LoadSelectorColors();
+            panel2.Refresh();
+        }
+
+        private void LoadSelectorColors()
+        {
+            // The one place that pairs each stored login color with its selector for loading.
             colselLoginAdmin.Color = AdminMain.m_UserPref.m_LoginLocors.m_Admin;
             colselLoginViceAdmin.Color = AdminMain.m_UserPref.m_LoginLocors.m_ViceAdmin;
+            colselLoginSuper.Color = AdminMain.m_UserPref.m_LoginLocors.m_Super;
+            colselLoginViceSuper.Color = AdminMain.m_UserPref.m_LoginLocors.m_ViceSuper;
             colselLoginManager.Color = AdminMain.m_UserPref.m_LoginLocors.m_Manager;
             colselLoginViceManager.Color = AdminMain.m_UserPref.m_LoginLocors.m_ViceManager;
-            colselLoginSuper.Color = AdminMain.m_UserPref.m_LoginLocors.m_Super;
-            colselLoginViceSuper.Color = AdminMain.m_UserPref.m_LoginLocors.m_ViceSuper;
             colselLoginUser.Color = AdminMain.m_UserPref.m_LoginLocors.m_User;
-            panel2.Refresh();
         }
 
         private void checkBox5_CheckedChanged(object sender, EventArgs e)
